The values selected in an indice panel can only be learned by being subscribed to SelectedIndicesChanged at the moment it is raised. Code that attaches later, or simply needs the present selection, has to walk the indices and repeat the same collecting rules. Let callers ask the panel for its currently selected values at any time, matching what the event reports. The event itself must behave as before.

RaiseSelectedIndicesChanged is where the panel works out which values are selected. It first reports IndiceViewModelsList as changed, then, if SelectedIndicesChanged has a subscriber, walks m_indiceViewModelsList, takes the IndiceValue of every indice that has a SelectedIndiceEntry, casts it to uint and passes the list on in a SelectedInidcesEventArgs. That list is a local variable. Whoever is not subscribed at that moment gets nothing, and these lines offer no way to ask for it afterwards.

What is missing is a read of the current state, so I move the collecting loop into a public GetSelectedIndices method and let the event call it. A second copy of the loop would be easy to write, but then the rule about indices without a selection and the cast to uint would live twice and could drift apart. Remembering the last list that was raised is worse: with no subscriber no list is built at all, and ClearIndices empties the collection without touching any remembered copy, so the answer would be stale exactly when a caller needs it. Reading the indices on each call avoids both problems.

I choose a method over a bindable property on purpose. A property on a class that raises property changes promises a notification whenever its value moves, and clearing the indices would have to honour that as well. A method promises only the value at the time of the call, and SelectedIndicesChanged remains the signal for selection changes. The return type is List<uint>, because that is what the SelectedInidcesEventArgs constructor is given now, and each call builds a new list, so a caller may alter its result without affecting the panel or another reader. I make it virtual like the methods around it; an override then also shapes what the event carries, which keeps the two in agreement. A subclass probably has no member of that name already, but that still has to be checked.

Take a panel with three indices where the first has value 4 selected, the second has nothing selected and the third has value 7. Today a subscriber receives 4 and 7 when the event is raised, and someone who attaches just afterwards has nothing. With the method, the subscriber still receives 4 and 7, and the latecomer gets the same two values by asking. The result has two elements for three indices, so a position in it is not necessarily a level; the comment on the method says so. After ClearIndices the answer is an empty list, never null.

The check for a subscriber stays in front of the collecting, so raising without one still builds no list, and the property notification still comes first. A test should pin down the skipped middle indice, the empty panel, that the event and the method give equal values in display order, and that changing one returned list leaves the next one intact.

@@ -63,15 +63,7 @@
         {
             RaisePropertyChanged("IndiceViewModelsList");
             if (SelectedIndicesChanged != null)
-            {
-                System.Collections.Generic.List<uint> selectedIndices = new System.Collections.Generic.List<uint>();
-                foreach (IIndiceViewModel indiceViewModel in m_indiceViewModelsList)
-                {
-                    if (indiceViewModel.SelectedIndiceEntry != null)
-                        selectedIndices.Add((uint)indiceViewModel.SelectedIndiceEntry.IndiceValue);
-                }
-                SelectedIndicesChanged(this, new SelectedInidcesEventArgs(selectedIndices));
-            }
+                SelectedIndicesChanged(this, new SelectedInidcesEventArgs(GetSelectedIndices()));
         }
 
         /// <summary>
@@ -109,6 +101,23 @@
             m_indiceViewModelsList.Clear();
         }
 
+        /// <summary>
+        /// Collects the values currently selected in the indices shown, in display order. These
+        /// are the same values that SelectedIndicesChanged reports. An indice without a selected
+        /// entry is skipped, so a position in the result is not necessarily a level.
+        /// </summary>
+        /// <returns>A new list on every call, empty if nothing is selected</returns>
+        public virtual System.Collections.Generic.List<uint> GetSelectedIndices()
+        {
+            System.Collections.Generic.List<uint> selectedIndices = new System.Collections.Generic.List<uint>();
+            foreach (IIndiceViewModel indiceViewModel in m_indiceViewModelsList)
+            {
+                if (indiceViewModel.SelectedIndiceEntry != null)
+                    selectedIndices.Add((uint)indiceViewModel.SelectedIndiceEntry.IndiceValue);
+            }
+            return selectedIndices;
+        }
+
         #endregion
 
         #region Property Changed event
